The colour comparers offer hue, brightness and value orderings, each in one direction only, with no way to say what happens when two colours tie. A palette sorted by hue leaves colours of equal hue in no defined order, and a dark-to-light sort cannot be turned around without writing another comparer. Callers should be able to take any colour comparer, get its opposite order, and add a second ordering for ties, in any combination. Results must agree between typed and untyped use, including nulls, and keep the source comparer's notion of equality and hashing. Existing sorts stay unchanged.

ColorComparer asks a derived class for one thing, the abstract Compare over two ColorEntry arguments, and gives callers nothing to do with the finished comparer except compare, equate and hash with it, as in a sort or a Hashtable. Neither a direction nor a tie-breaker can be expressed. The colour collection sorts with Hue, Brightness and Value exactly as they are, so each of those sorts has one key and one direction.

The gap matters most for ties. When Compare returns zero for two different colours, the sort has no further information and may leave them either way round. Hue is the obvious case, because many distinct colours can share a hue: a dark and a light red probably compare as equal there. A palette view built on that order can look arbitrary inside each hue band.

I could add more named comparers, such as a descending hue or a hue followed by brightness. That grows with every pairing of key and direction, and it does nothing for comparers that other code derives from this class. Two operations on the base class cover all of it: Reverse, which gives the opposite order, and ThenBy, which adds an ordering for ties. Both return a ColorComparer, so they combine freely and fit wherever a comparer is accepted today.

ThenBy takes an IComparer of ColorEntry and not a ColorComparer. The tie-breaker is only ever asked to rank two colours, so the narrower interface is enough, and every ColorComparer already implements it. That lets a caller finish a chain with a small comparer of its own. The argument is checked at once, because a null tie-breaker would otherwise surface only when the first tie occurs in the middle of a sort, far from the mistake.

For Reverse I swap the arguments and do not negate the result. Compare promises only a signed integer, so an implementation may return int.MinValue, and negating that in an unchecked context gives int.MinValue again, which would leave the order unreversed for that pair. Calling the source comparer with y first and x second has no such hole, and it relies only on the source being consistent when its arguments change places.

Take two colours a and b with the same hue, where a is darker. Assuming the hue comparer returns zero for them, Hue alone gives 0 today and will still give 0. Hue followed by Brightness moves on to the second ordering and gives a negative number, presumably, since a has the lower brightness. Reversing that whole chain gives a positive number, because both keys see the arguments swapped. Reversing Hue first and then adding Brightness keeps a ahead of b within the tie, so the order of the calls carries meaning.

The untyped Compare needs attention as well. It is a plain public method, so a wrapper that overrides only the typed Compare inherits its handling of everything that is not a pair of colours. It ranks a null reference below any instance, and an inherited version would go on doing so after Reverse. The same comparer would then flip colours but not nulls, which is the mismatch between typed and untyped use that I want to avoid.

Making that method virtual solves this with little fuss. Callers through IComparer reach the override, and comparers that do not override it behave as they do now. For a null on the left and a colour on the right, the untyped call gives a negative number on Hue today and after the change, while the reversed Hue gives a positive one because it asks the source about the colour and the null in the opposite order. Nulls therefore end up last in a reversed untyped sort.

The chained comparer needs its own untyped override for a subtler reason. If it inherited the base method, a chain that starts from a reversed ordering would put nulls first again, although the reversed ordering on its own puts them last. So only a pair of colours goes through the chain, and anything else is answered by the first ordering. The tie-breaker knows nothing but ColorEntry, so it has no say over other objects.

Mixed or foreign arguments follow the same rule. The documented ArgumentException for objects that cannot be compared still comes from the source comparer. Under Reverse the two arguments have exchanged places by then, so the side that gets examined is the other one. I accept that, because a full swap is the only version that really is the opposite order, and colour sorts should never reach that path anyway.

Equality is the other half of the class. Both Equals and GetHashCode over ColorEntry are virtual, so a derived comparer may treat some differing colours as the same. Changing the direction or adding a tie-breaker should not quietly drop that, so both wrappers forward the typed pair to the comparer they started from. A chain keeps the equality of its first member; the tie-breaker is only an ordering and may have no equality to offer.

Forwarding exposes a flaw in the untyped GetHashCode. For a ColorEntry it calls the colour's own GetHashCode and never consults the virtual typed overload. Suppose a derived comparer overrides the typed hash to return 7 for a colour whose own hash is 1234. The untyped call returns 1234 today, the typed one 7. I route colours through the typed overload, so both return 7, and a wrapper around that comparer returns 7 as well. Where nobody overrides it, the typed version simply returns the colour's own hash, so the number does not move.

That is the one visible difference for existing code: a comparer outside this class that overrides the typed hash will now see it used for untyped calls too. I think that is what its author expects, since a hash that ignores the matching equality is of no use in a Hashtable. The three stock comparers probably override only Compare, which should be confirmed, and in that case they are untouched. The null check that throws ArgumentNullException stays ahead of the routing.

Tests should pin the sign of results, not their exact values. They need a tie that the second ordering settles, a non-tie where it is never consulted, and a source comparer returning int.MinValue under Reverse. I also want reversing twice to match the source, nulls on either side through IComparer for a reversed comparer and for a chain built on one, and the ArgumentNullException for a missing tie-breaker. A small derived comparer with its own equality and hash should give the same answers directly, reversed and chained, through both overloads.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Compares two RGB colours and returns a value indicating whether one is less than, equal to, or greater than the other.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="Reverse"/> to turn an ordering around and <see cref="ThenBy"/> to settle its ties with another one.
+  /// </remarks>
   public abstract class ColorComparer : IComparer, IEqualityComparer, IComparer<ColorEntry>, IEqualityComparer<ColorEntry>
   {
     #region Public Static Properties
@@ -49,6 +52,31 @@
     public abstract int Compare(ColorEntry x, ColorEntry y);
 
     /// <summary>
+    /// Creates a comparer which sorts in the opposite order to this one.
+    /// </summary>
+    /// <returns>A comparer with the reverse order and the same notion of equality.</returns>
+    public ColorComparer Reverse()
+    {
+      return new ReverseComparer(this);
+    }
+
+    /// <summary>
+    /// Creates a comparer which applies a second ordering to colours that this one ranks as equal.
+    /// </summary>
+    /// <param name="next">The ordering that settles ties.</param>
+    /// <returns>A comparer with the combined order and the same notion of equality as this one.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="next">next</paramref> is null.</exception>
+    public ColorComparer ThenBy(IComparer<ColorEntry> next)
+    {
+      if (next == null)
+      {
+        throw new ArgumentNullException("next");
+      }
+
+      return new ChainedComparer(this, next);
+    }
+
+    /// <summary>
     /// Compares two colours, returns a value indicating whether one is less than, equal to or greater than another.
     /// </summary>
     /// <param name="x">First instance to comparer.</param>
@@ -58,7 +86,10 @@
     /// Value Meaning Less than zero x is less than y. Zero x equals y. Greater than zero x is greater than y.
     /// </returns>
     /// <exception cref="ArgumentException">Neither <paramref name="x">x</paramref> or <paramref name="y">y</paramref> implement <see cref="IComparable"/></exception>
-    public int Compare(object x, object y)
+    /// <remarks>
+    /// Ranks a null reference below any instance. A comparer that changes the direction has to override this overload too.
+    /// </remarks>
+    public virtual int Compare(object x, object y)
     {
       int result;
 
@@ -172,9 +203,9 @@
         throw new ArgumentNullException("obj");
       }
 
-      // A ColorEntry uses its own hash; anything else uses its object hash, matching the fallback
-      // in Equals.
-      result = (obj as ColorEntry)?.GetHashCode() ?? obj.GetHashCode();
+      // Routes a ColorEntry to the virtual typed GetHashCode so the hash agrees with a redefined
+      // colour equality; anything else uses its object hash, matching the fallback in Equals.
+      result = obj is ColorEntry ? this.GetHashCode((ColorEntry)obj) : obj.GetHashCode();
 
       return result;
     }
@@ -196,6 +227,9 @@
     /// </summary>
     /// <param name="obj">colour for which a hash code is to be returned.</param>
     /// <returns>A hash code for the specified object.</returns>
+    /// <remarks>
+    /// Override together with the typed Equals; the object overloads use both for colours.
+    /// </remarks>
     public virtual int GetHashCode(ColorEntry obj)
     {
       // Throws NullReferenceException when obj is null, unlike the object overload, which throws
@@ -204,5 +238,78 @@
     }
 
     #endregion Public Methods
+
+    #region Nested Types
+
+    // Orders by one comparer and settles its ties with another.
+    private sealed class ChainedComparer : ColorComparer
+    {
+      private readonly ColorComparer _first;
+      private readonly IComparer<ColorEntry> _next;
+
+      public ChainedComparer(ColorComparer first, IComparer<ColorEntry> next)
+      {
+        _first = first;
+        _next = next;
+      }
+
+      public override int Compare(ColorEntry x, ColorEntry y)
+      {
+        int result;
+
+        result = _first.Compare(x, y);
+
+        return result != 0 ? result : _next.Compare(x, y);
+      }
+
+      public override int Compare(object x, object y)
+      {
+        // Only a pair of colours can use the tie-breaker; the first ordering ranks anything else.
+        return x is ColorEntry && y is ColorEntry ? this.Compare((ColorEntry)x, (ColorEntry)y) : _first.Compare(x, y);
+      }
+
+      public override bool Equals(ColorEntry x, ColorEntry y)
+      {
+        return _first.Equals(x, y);
+      }
+
+      public override int GetHashCode(ColorEntry obj)
+      {
+        return _first.GetHashCode(obj);
+      }
+    }
+
+    // Swaps the arguments instead of negating the result, as int.MinValue has no positive counterpart.
+    private sealed class ReverseComparer : ColorComparer
+    {
+      private readonly ColorComparer _comparer;
+
+      public ReverseComparer(ColorComparer comparer)
+      {
+        _comparer = comparer;
+      }
+
+      public override int Compare(ColorEntry x, ColorEntry y)
+      {
+        return _comparer.Compare(y, x);
+      }
+
+      public override int Compare(object x, object y)
+      {
+        return _comparer.Compare(y, x);
+      }
+
+      public override bool Equals(ColorEntry x, ColorEntry y)
+      {
+        return _comparer.Equals(x, y);
+      }
+
+      public override int GetHashCode(ColorEntry obj)
+      {
+        return _comparer.GetHashCode(obj);
+      }
+    }
+
+    #endregion Nested Types
   }
 }
